The bucket boss fights the same way from the first hit to the last. The pause between ground smashes and the length of each smash are fixed, however much health the boss has lost. Designers want a late-fight phase that they can tune per boss instance in the inspector. Once the boss drops to a chosen share of its starting health, it should smash more often and for longer, or for a different length. Bosses that are not set up for this must behave exactly as they do today, and a defeated boss must not count as being in that phase.

Right now the fight's pacing comes from two public floats. `SwitchBossModes` waits `timeBetweenGroundSmashes` at the top of every loop. `GroundSmash` keeps the ball spawners running for `groundSmashTime`. Nothing reads the boss's health except `Update`, which uses `enemyScript.health > 0` to decide whether to reactivate the enemy. So the boss has no way to escalate as it gets weaker, and a designer who wants a harder final phase has nowhere to say so.

I want a health threshold plus two alternative durations, all exposed as inspector fields next to the existing timings. The threshold is a fraction of the boss's starting health rather than an absolute number. That way the same setting still means "the last half of the fight" if someone retunes the boss's health. I record that starting health once in `Start`, right after `enemyScript` is fetched. The health value is probably a serialized field on the enemy script, so it should already hold its full value at that point, but I still need to confirm that the enemy script does not set health in its own `Start`.

A small `IsEnraged` check compares the current health against `startingHealth * enragedHealthFraction`. It also requires `health > 0`, the same condition `Update` uses to tell a living boss from a defeated one, so a dead boss never counts as enraged. Two helpers return the interval and the smash duration. Each returns the enraged value only when the boss is enraged and that value is positive; otherwise it returns the normal field. Because of that fallback, a designer can enrage only the interval or only the duration and leave the other at zero.

The defaults matter most. Unity gives a newly added serialized field its initializer value on existing prefabs, so `enragedHealthFraction` starts at 0. With a fraction of 0, the check becomes `health > 0 && health <= 0`, which is never true. Every existing boss therefore keeps exactly its current timings without anyone touching the scene. I clamp the fraction to 0..1 with `Range` so the inspector cannot hold a nonsensical value.

I considered changing `timeBetweenGroundSmashes` and `groundSmashTime` themselves when the threshold is crossed. Mutating inspector values at runtime makes them misleading while debugging, though, and it needs a one-shot trigger and bookkeeping. Asking for the current value at the point of use is simpler. It also means the phase follows health directly: if something ever healed the boss back above the threshold, the normal pacing would return.

Only two call sites change. The `WaitForSeconds` at the top of the `SwitchBossModes` loop asks for the current interval. The `WaitForSeconds` between enabling and disabling the ball spawners in `GroundSmash` asks for the current smash duration. Both values are read when the `yield` executes. If the boss crosses the threshold in the middle of a wait, that wait still finishes with the old length, and the new pacing starts from the next cycle. I think that is acceptable and avoids cutting a smash short. The fixed 0.5 second animation waits and the scene-wide disabling of `Spawned` colliders stay as they are.

Take starting health 20, fraction 0.5, `timeBetweenGroundSmashes` 6, `enragedTimeBetweenGroundSmashes` 3, `groundSmashTime` 4 and `enragedGroundSmashTime` 0. At health 12 the check is 12 <= 10, which is false, so the boss waits 6 seconds and smashes for 4. At health 10 the check is 10 <= 10, which is true, so it waits 3 seconds. The smash still lasts 4 seconds, because the enraged smash time is 0 and falls back. Today both cases give 6 and 4. At health 0 the boss is not enraged, so it reverts to 6 and 4. It also stays inactive as before, which means `GroundSmash` skips its body anyway.

A test should cover four things. First, a boss with the default fraction of 0 uses the original timings at every health value. Second, the boundary is inclusive: health exactly equal to the threshold counts as enraged. Third, a zero enraged duration falls back to the normal one. Fourth, health of 0 is never enraged. If the health field is an integer, comparing it against the float product still compiles and behaves the same, since the integer is promoted.

@@ -13,6 +13,15 @@
 
 	public float timeBetweenGroundSmashes;
 	public float groundSmashTime;
+
+	// Below this share of its starting health the boss uses the enraged timings. 0 turns the
+	// enraged phase off; an enraged timing of 0 or less falls back to the normal one.
+	[Range(0f, 1f)]
+	public float enragedHealthFraction = 0f;
+	public float enragedTimeBetweenGroundSmashes;
+	public float enragedGroundSmashTime;
+
+	private float startingHealth;
 
 	public Spawner[] ballSpawners;
 
@@ -38,6 +47,8 @@
 		spawner = GetComponentInChildren<Spawner>();
 
 		enemyScript = GetComponent<WalkingEnemyScript>();
+
+		startingHealth = enemyScript.health;
 
 		bouncingScript = GetComponent<BouncingScript>();
 
@@ -71,11 +82,36 @@
 		sounds.PlayOneShot(handSmashSound);
 	}
 
+	bool IsEnraged ()
+	{
+		return enemyScript.health > 0 && enemyScript.health <= startingHealth * enragedHealthFraction;
+	}
+
+	float CurrentTimeBetweenGroundSmashes ()
+	{
+		if (IsEnraged() && enragedTimeBetweenGroundSmashes > 0)
+		{
+			return enragedTimeBetweenGroundSmashes;
+		}
+
+		return timeBetweenGroundSmashes;
+	}
+
+	float CurrentGroundSmashTime ()
+	{
+		if (IsEnraged() && enragedGroundSmashTime > 0)
+		{
+			return enragedGroundSmashTime;
+		}
+
+		return groundSmashTime;
+	}
+
 	public IEnumerator SwitchBossModes ()
 	{
 		while (true)
 		{
-			yield return new WaitForSeconds(timeBetweenGroundSmashes);
+			yield return new WaitForSeconds(CurrentTimeBetweenGroundSmashes());
 
 			while (transform.position.y >= 0)
 			{
@@ -128,7 +164,7 @@
 				ballSpawner.active = true;
 			}
 
-			yield return new WaitForSeconds(groundSmashTime);
+			yield return new WaitForSeconds(CurrentGroundSmashTime());
 
 			foreach (Spawner ballSpawner in ballSpawners)
 			{
